This converter keeps a page-scaling value's schema name and its check-box flag in two separate arrays. The arrays only work if they list the values in exactly the same order, and a comment is the only thing that says so. If someone adds or reorders a value in one array and not the other, flags silently attach to the wrong value, or a lookup falls out of range. I want each value's name and flag defined together in one place, so they cannot drift apart. Every existing lookup and fallback, including the logging, must behave exactly as it does today.

The class answers three questions about a page-scaling value. GetString gives its schema-name text. GetBool gives whether it should tick the zoom check box. GetEnum turns a name back into a value. The first two index an array by the enum's integer value. IsCheckeds holds the flags and PageScalingSNs holds the names. GetEnum walks PageScalingSNs, counting until it finds a match, and treats the count as the enum value. So the position in PageScalingSNs is effectively the definition of each enum value's name, and the position in IsCheckeds is the definition of its flag.

The weakness is that these two positions are independent. The summary above IsCheckeds admits it: the two tables "must keep the same order". Nothing enforces that. The flag array names three of its four slots only in trailing comments. Adding a scaling option means editing two arrays some twenty-five lines apart.

Suppose a new name goes into PageScalingSNs at index 4 and IsCheckeds is forgotten. GetString works, and GetEnum returns 4. Then GetBool hits IndexOutOfRangeException, logs it, and returns false, whatever the intended flag was. A reorder is worse: nothing throws, and the check box just reflects the wrong option. The zoom model feeds the output of GetEnum straight into GetBool, both for the selected ticket option and for the property-bag default. So a drift here would show up as a wrongly ticked control with no error.

The fix I want is structural rather than a comment. Each enum slot becomes one row carrying both its name and its flag. It then becomes impossible to add a name without deciding its flag, or to move one without the other. I'll add a small private nested class, PageScalingEntry, with readonly SchemaName and IsChecked fields and a constructor. I'll also add a single PageScalingEntries array in the same order as today: empty string with false, "None" with false, "CustomSquare" with true, and "FitApplicationMediaSizeToPageMediaSize" with false. Both old arrays go away.

I considered a few alternatives the code suggests. One is a Dictionary keyed by the enum. That would abandon the index-based fallback to entry 0 that both getters rely on. It would also change how GetEnum derives a value from a position, which callers depend on through the cast. Another is a switch in each method. That just recreates the duplication in code form. A third is attributes on the enum members, but the enum lives elsewhere, and its file is not mine to reshape for this. A value tuple array would be shorter, but I'd rather not assume the language version. A nested class with readonly fields compiles anywhere the current file does.

The methods keep their shape so their behaviour is identical. GetBool still starts from row 0 and indexes by (int)pageScalingSN inside the same try/catch. It now reads .IsChecked, so an out-of-range value still throws IndexOutOfRangeException, is logged at ERROR, and yields false. The existing comment there stays accurate. GetString does the same with .SchemaName, so its fallback is still string.Empty. I keep the odd local name schemaName in GetBool rather than rename things the task does not touch.

GetEnum keeps its linear, case-sensitive scan. It now compares entry.SchemaName.Equals(schemaName) and checks PageScalingEntries.Length == index. A null argument still matches nothing, because the stored names are never null. The log calls with MSG128, "Schema" and "Count" are untouched. The comment about an unknown name running the index to the table length remains true, because the table still has four rows.

Some examples. GetEnum("CustomSquare") stops at index 2 today and after the change, and GetBool of that value returns true in both. GetEnum("Foo") runs to 4, equal to the length, logs, and returns value 0. GetBool of value 0 is false and GetString is the empty string, before and after. A cast value of 7 passed to GetString logs the exception and returns string.Empty in both versions. GetEnum("") matches row 0 immediately, without logging, exactly as before.

The only other thing to mend is the file header, which currently says the class uses "two tables". I'll describe the single table of paired rows instead. The summary on the old flag array is replaced by one on the new table, explaining that a row holds both halves.

A test should pin down, for each of the values 0 through 3, the name and flag pair. It should also check the round trip GetEnum(GetString(v)) == v for 1 to 3, and that only the CustomSquare value yields true. Further cases: an unknown name and a differently cased "customsquare" both come back as 0, and an out-of-range cast gives false and the empty string without throwing.

@@ -1,7 +1,7 @@
 /*
  * Converts the page-scaling enum to and from its schema-name text, and to a per-value flag, using
- * two tables indexed by the enum's integer value. An out-of-range value is logged and falls back
- * to entry 0. An unknown name maps back to enum value 0.
+ * one table indexed by the enum's integer value, where each row pairs the name with its flag. An
+ * out-of-range value is logged and falls back to row 0. An unknown name maps back to enum value 0.
  */
 using CalraTec.V4Driver.Common.Managers;
 
@@ -10,26 +10,41 @@
     internal static class PageScalingSNExt
     {
         /// <summary>
-        /// Indexed by the enum value, like PageScalingSNs below, so both tables must keep the same
-        /// order; only the CustomSquare slot is true.
+        /// One row per enum value: the schema-name text and whether the value ticks the check box.
         /// </summary>
-        private static bool[] IsCheckeds = new bool[]
+        private sealed class PageScalingEntry
         {
-            false,
-            false,//None,
-            true,//CustomSquare,
-            false,//FitApplicationMediaSizeToPageMediaSize            
+            public readonly string SchemaName;
+            public readonly bool IsChecked;
+
+            public PageScalingEntry(string schemaName, bool isChecked)
+            {
+                SchemaName = schemaName;
+                IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by the enum value. The name and the flag of a value share one row, so they
+        /// cannot drift apart; only the CustomSquare row is checked.
+        /// </summary>
+        private static readonly PageScalingEntry[] PageScalingEntries = new PageScalingEntry[]
+        {
+            new PageScalingEntry(string.Empty, false),
+            new PageScalingEntry("None", false),
+            new PageScalingEntry("CustomSquare", true),
+            new PageScalingEntry("FitApplicationMediaSizeToPageMediaSize", false),
         };
 
         public static bool GetBool(this PageScalingSN pageScalingSN)
         {
-            var schemaName = IsCheckeds[0];
+            var schemaName = PageScalingEntries[0].IsChecked;
 
             try
             {
                 // An enum value outside 0..3 throws IndexOutOfRangeException, which is logged, and
                 // the default false is returned.
-                schemaName = IsCheckeds[(int)pageScalingSN];
+                schemaName = PageScalingEntries[(int)pageScalingSN].IsChecked;
             }
             catch (System.Exception e)
             {
@@ -39,21 +54,13 @@
             return schemaName;
         }
 
-        private static string[] PageScalingSNs = new string[]
-        {
-            string.Empty,
-            "None",
-            "CustomSquare",
-            "FitApplicationMediaSizeToPageMediaSize",
-        };
-
         public static string GetString(this PageScalingSN pageScalingSN)
         {
-            var schemaName = PageScalingSNs[0];
+            var schemaName = PageScalingEntries[0].SchemaName;
 
             try
             {
-                schemaName = PageScalingSNs[(int)pageScalingSN];
+                schemaName = PageScalingEntries[(int)pageScalingSN].SchemaName;
             }
             catch (System.Exception e)
             {
@@ -70,9 +77,9 @@
             // the table length, so it is logged and reset to 0.
             var index = 0;
 
-            foreach (var getSchemaName in PageScalingSNs)
+            foreach (var entry in PageScalingEntries)
             {
-                if (getSchemaName.Equals(schemaName))
+                if (entry.SchemaName.Equals(schemaName))
                 {
                     break;
                 }
@@ -80,7 +87,7 @@
                 index++;
             }
 
-            if (PageScalingSNs.Length == index)
+            if (PageScalingEntries.Length == index)
             {
                 LogManager.Log(LogMessage.MSG128);
                 LogManager.Log("Schema", schemaName, LogEnum.ERROR);
